When something goes wrong with a row in the event reward list, the console gives little to go on. A prefab part that was not found, a delivery whose name cannot be looked up, a blank label or an invisible claimed label are never tied to a row or a delivery ID. Make each of these problems say which row and what was wrong, and leave a trace of each claim click. A click on a row with no claim handler should be reported and ignored instead of throwing. Labels, states and other exceptions must stay the same.

A reward row depends on several things it does not own: the prefab hierarchy, the delivery data, the localisation tables and a handler that the panel attaches. The present code trusts all of them and says nothing when one is wrong. What reaches the console is at best a null reference with a stack trace, and a reward list has several rows running the same code, so the trace alone does not say which tier or which delivery was involved.

The first gap is in the reference lookups. The results of SearchForNamedChild and GetComponent go straight into fields with no check. If someone renames ButtonText in the prefab, the field is probably left null and the failure comes later, wherever that field is first used. I want an error at the lookup that names the missing part. The order matters here: the ButtonBacking and ButtonText lookups start from _claimButtonRoot, so a missing ClaimButton has to be reported before those two run, because they may well throw on a null root. That is why I report in two groups instead of once at the end.

Those lookup messages cannot use RewardIndex. The panel assigns the index only after it has the created row, while the lookups belong to Awake, so the index would still read 0 for every row and mislead the reader. They carry the object name instead, and they pass the row as the log context so that selecting the message in the editor highlights the object. Messages written later use a small description that combines the index and the name.

The second gap is in SetupWithReward. It sets the label to "Good Basket" and then resolves the real name from the delivery ID. If that resolution fails, the exception leaves the method without mentioning the ID. Take row 3 with a delivery ID of FURN_012 that has no furniture entry. Today the lookup fails, the label stays on "Good Basket", and the console probably shows only a null reference or a key error. With the new lines the same exception still leaves the method and the label still reads "Good Basket", but it is preceded by an error saying that reward row 3 could not resolve a label for delivery 'FURN_012'.

I considered testing each lookup result for null, but that assumes an unknown ID comes back as null, and the lookup might equally throw. Catching around the whole resolution, logging and rethrowing with a bare throw covers both cases and keeps the original exception and its stack. Swallowing it would be a change of behaviour: the panel would carry on with a row labelled as a basket that is not one. To avoid wrapping every branch in another level of nesting, the branches move as they stand into a private ApplyRewardLabel, and SetupWithReward keeps its signature.

Not every bad label throws. The basket branch asks the resource manager for a key by rarity and passes the result on unchecked. If a rarity has no key, a warning should state the rarity, since that is the value someone has to fix. Separately, once the label has been applied, an empty text deserves its own warning, because a missing translation can produce a blank row from a perfectly good key. Both may appear for one delivery; the first gives the cause and the second the visible effect, so I accept the overlap.

Claim clicks are the third gap. ClaimClick invokes OnClaimButtonClicked directly, so a row without a handler throws a null reference from inside the button callback. The panel does attach HandleClaimButtonClicked, so this concerns a row created somewhere else or wired up wrongly. Here I do change the outcome: the click logs an error and returns, since there is nobody to claim for and the exception adds nothing to the message. This is the only place where an exception goes away.

For a normal click I add an informational line, because the successive-playthrough flag is decided here and is hard to reconstruct afterwards. With NumCompletions at 2 on row 1, the handler receives true today and no record remains. Under the new lines it receives the same row and the same true, and the log first states NumCompletions 2 and successive playthrough True. With NumCompletions at 0 the flag is false and the line says so. One message per click is not noisy.

MarkClaimed has a quieter trap. It colours the label with ClaimedTextColor, a public value, and an unset Color in Unity is black with zero alpha. A claimed row with that colour has no background, no button and an invisible label, so it looks as if the reward had vanished. I warn when the alpha is zero or less and still apply the colour as given, because picking a substitute would be a visual decision that does not belong in diagnostics. An alpha of 0.1 is faint but deliberate enough to pass without comment.

The factory has two failure modes worth telling apart. GetComponentInChildren skips inactive objects, so a prefab saved with its button switched off gives null and Initialise throws; an error now comes before that same exception. The other case fails silently: if another CustomButton sits earlier in the hierarchy, it receives the managers and the real claim button does not. Comparing the found button with the row's own _claimButton exposes that, and a warning is enough because the managers are still handed over exactly as before. RewardIndex is not set at this point either, so both messages use the object name.

I use the Debug format overloads that take a context object, which suits the plain C# style here and needs no new using directive. System.Exception is written out in full, because importing System would make Object ambiguous with the Unity type for anyone who later uses it in this class.

Tests should pin down the unchanged results as well as the messages. A failing lookup should log one error containing the delivery ID and rethrow the same exception, with the label left on "Good Basket". A click without a handler should log and not throw, while a click with one should call it exactly once with the expected flag. A claimed colour of zero alpha should warn and still be applied, and a healthy prefab with a valid delivery should produce no warnings or errors at all.

@@ -88,9 +88,38 @@
             _rewardLabel = this.transform.SearchForNamedChild<Text>("RewardDescription");
             _bg = this.transform.SearchForNamedChild<Image>("BG");
             _claimButtonRoot = this.transform.SearchForNamedChild("ClaimButton");
+
+            // Reported before the next two lookups, because they start from the claim button root.
+            ReportIfMissing(_rewardLabel, "child Text 'RewardDescription'");
+            ReportIfMissing(_bg, "child Image 'BG'");
+            ReportIfMissing(_claimButtonRoot, "child 'ClaimButton'");
+
             _claimButton = _claimButtonRoot.SearchForNamedChild<CustomButton>("ButtonBacking");
             _claimButtonText = _claimButtonRoot.SearchForNamedChild<Text>("ButtonText");
             _layoutElement = this.GetComponent<LayoutElement>();
+            ReportIfMissing(_claimButton, "CustomButton 'ButtonBacking' under 'ClaimButton'");
+            ReportIfMissing(_claimButtonText, "Text 'ButtonText' under 'ClaimButton'");
+            ReportIfMissing(_layoutElement, "LayoutElement on the row itself");
+        }
+
+        /// <summary>
+        /// Logs an error naming a part of the prefab that a lookup did not find. Awake runs before
+        /// the panel sets RewardIndex, so the message carries only the object name.
+        /// </summary>
+        private void ReportIfMissing(Component part, string description)
+        {
+            if (part == null)
+            {
+                Debug.LogErrorFormat(this, "Reward row '{0}' is missing its {1}.", name, description);
+            }
+        }
+
+        /// <summary>
+        /// Names the row in log messages written once the panel has set RewardIndex.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("Reward row {0} ('{1}')", RewardIndex, name);
         }
 
         public void ClaimClick()
@@ -98,6 +127,17 @@
             // True on any playthrough after the first; for example, a NumCompletions of 2 gives
             // true.
             bool isSuccessivePlaythrough = _igEventManager.NumCompletions > 0;
+
+            if (OnClaimButtonClicked == null)
+            {
+                Debug.LogErrorFormat(this, "{0} was clicked but has no claim handler; the click is ignored.", DescribeRow());
+                return;
+            }
+
+            Debug.LogFormat(
+                this,
+                "{0} claim clicked: NumCompletions {1}, successive playthrough {2}.",
+                DescribeRow(), _igEventManager.NumCompletions, isSuccessivePlaythrough);
             OnClaimButtonClicked(this, isSuccessivePlaythrough);
         }
 
@@ -107,11 +147,30 @@
 
         public void SetupWithReward(Instances.DeliveryInstance deliveryInstance)
         {
-            // Fallback label, replaced by whichever branch below runs.
+            // Fallback label, replaced by ApplyRewardLabel. It stays if the lookup there fails.
             _rewardLabel.text = "Good Basket";
 
             string deliverID = deliveryInstance.DeliveryID;
 
+            try
+            {
+                ApplyRewardLabel(deliveryInstance, deliverID);
+            }
+            catch (System.Exception)
+            {
+                // Only adds the context; the caller still gets the original exception.
+                Debug.LogErrorFormat(this, "{0} could not resolve a label for delivery '{1}'.", DescribeRow(), deliverID);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(_rewardLabel.text))
+            {
+                Debug.LogWarningFormat(this, "{0} has an empty label for delivery '{1}'.", DescribeRow(), deliverID);
+            }
+        }
+
+        private void ApplyRewardLabel(Instances.DeliveryInstance deliveryInstance, string deliverID)
+        {
             // The delivery ID is checked by substring. FURN looks up the furniture name, CAT looks
             // up the cat name, and anything else is treated as a standard basket labelled by its
             // rarity.
@@ -131,6 +190,13 @@
                 int rarity = deliveryInstance.DeliveryItemData.Rarity;
 
                 string localizationKey = _resourceManager.GetLocalizationKeyFromBasketRarity(rarity);
+                if (string.IsNullOrEmpty(localizationKey))
+                {
+                    Debug.LogWarningFormat(
+                        this,
+                        "{0} found no localisation key for rarity {1} of delivery '{2}'.",
+                        DescribeRow(), rarity, deliverID);
+                }
 
                 _rewardLabel.text = _localizationManager.GetString(localizationKey);
             }
@@ -141,6 +207,11 @@
             // Claimed hides the background and the button, and shows the label in
             // ClaimedTextColor.
             _bg.gameObject.SetActive(false);
+            if (ClaimedTextColor.a <= 0f)
+            {
+                // An unset Color has zero alpha, which would make the claimed label vanish.
+                Debug.LogWarningFormat(this, "{0} has a fully transparent ClaimedTextColor.", DescribeRow());
+            }
             _rewardLabel.color = ClaimedTextColor;
             _claimButtonRoot.gameObject.SetActive(false);
         }
@@ -192,6 +263,17 @@
 
                 // Only the first CustomButton found in the row's children receives the managers.
                 var button = item.GetComponentInChildren<CustomButton>();
+                if (button == null)
+                {
+                    Debug.LogErrorFormat(item, "Reward row '{0}' has no active CustomButton to initialise.", item.name);
+                }
+                else if (button != item._claimButton)
+                {
+                    Debug.LogWarningFormat(
+                        item,
+                        "Reward row '{0}' initialises CustomButton '{1}', which is not its claim button.",
+                        item.name, button.name);
+                }
                 button.Initialise(_inputBlockerManager, _audioManager);
 
                 return item;
